Sequence images always step to their next frame on every Update call. How fast an animation plays therefore depends on the frame rate, and a short sequence flashes past in a fraction of a second. Nothing lets a caller slow it down. Callers that spawn an animated image need a way to say how many Update calls each frame should stay on screen. Leaving that choice out must keep today's one-frame-per-call behaviour, so existing spawn calls keep working unchanged. Images set up from a packet should not pick up a pace left over from an earlier spawn.

When `isAnimation` is set, the animation part of `Update` runs `curFrame++` on every call and then assigns `staticVars.png_frames[key_].frames[curFrame]` to the renderer. The only pacing is the Update rate itself. A sequence authored for a slower display rate plays much too fast, and a caller has no knob to turn. Blink has `blink_speed` and pulse has `pulseSpeed`, so the frame sequence is the one timed effect in this class without a speed setting.

I want a per-image frame duration, counted in Update calls like everything else here. `frameCounter`, `blink_timer`, `startFrame` and `endFrame` all count Update calls, so one more counter of the same kind fits the class. Time-based pacing with `Time.deltaTime` would mix two clocks in one script, and the timing that `startFrame` and `endFrame` set up would no longer line up with the animation.

The setting goes in through `spawn_`, because that is where `isSeq` and `hold` already come in. I add it as a trailing optional parameter, `frameDuration`, with a default of 1. The existing call `spawn_(returnSprite,false,p.frames,p.image,p.hold)` then compiles and behaves exactly as now. I leave the existing `frames` parameter alone. Its meaning as a count of frames is not mine to reinterpret, and the frame count is already read from `png_frames`. I also add a doc summary to `spawn_`, so the meaning of the new parameter, Update calls per frame, is written down next to it.

The value lives in a private `frameDuration_`, initialised to 1, and the calls counted so far live in `frameTimer_`. `spawn_` resets the timer to 0 and clamps the duration: anything below 1, including 0 or a negative number, becomes 1. A zero duration could not mean "faster than every call". `spawn_X` turns `isAnimation` off, but it still resets both fields to their defaults. If an object is respawned from a packet and later animated again, no stale pace or half-counted timer is left over.

In `Update` the animation block first increments `frameTimer_`. While the timer is below `frameDuration_`, it returns without touching `curFrame`. Otherwise it zeroes the timer and carries on with the existing advance, end-of-sequence and hold logic. Returning early is safe because the animation block is the last thing in `Update`. Start/end visibility, blink and pulse have already run by then, so they keep their per-call behaviour. The early return sits before `curFrame++`, so the index is never touched on a waiting call, and the comment saying `curFrame` is a valid index at the assignment stays true.

With a duration of 1 the path matches today exactly. The timer goes to 1, which is not below 1, so it resets and the frame advances on every call. Take a 4-frame looping sequence. Today, calls 1 to 4 show frames 1, 2, 3 and then 0, because `curFrame` reaches 4, which is `>= 4`, so it wraps to 0. With a duration of 2, calls 1, 3, 5 and 7 return early. Call 2 shows frame 1, call 4 frame 2, call 6 frame 3, and call 8 wraps to frame 0. The sprite given at spawn, frame 0, stays up for the first call only.

With `hold` and a longer duration, the sequence reaches the end only on an advancing call. There `curFrame--` puts it back on the last frame and re-assigns the same sprite. Between those calls nothing changes, so the last frame stays shown as before. A non-looping sequence without hold is still destroyed on the first advancing call that passes the end. With a duration of 3, that happens three calls after the last frame went up, not one. That is the intended effect: the last frame gets its full duration too.

A test should pin down that the default leaves frame order and the destroy timing unchanged. It should also check that a duration of N changes the sprite only on every Nth call, that 0 and negative values act like 1, and that `hold` still freezes on the last frame. Finally, a later `spawn_X` should reset the pace to 1.

@@ -25,6 +25,9 @@
     public bool pulseDirection = true;
     public string imageWhichLayer;
     private string key_ = "";
+    // Update calls each animation frame stays on screen, and the calls counted toward it so far.
+    private int frameDuration_ = 1;
+    private int frameTimer_;
 
     private void Start()
     {
@@ -78,6 +81,8 @@
         curFrame    = 0;
         hold_       = false;
         key_        = key;
+        frameDuration_ = 1;
+        frameTimer_    = 0;
 
         // A pulsing image starts transparent so the pulse fades it in from alpha 0.
         if (startFrame == 0)
@@ -100,7 +105,11 @@
         }
     }
 
-    public void spawn_(Sprite s, bool isSeq, int frames, string key, bool hold = false)
+    /// <summary>
+    /// Sets up a plain or sequence image. With isSeq the sprite steps through the key's frames,
+    /// one frame every frameDuration Update calls; values below 1 are treated as 1.
+    /// </summary>
+    public void spawn_(Sprite s, bool isSeq, int frames, string key, bool hold = false, int frameDuration = 1)
     {
         frameCounter   = 0;
         startFrame     = 0;
@@ -120,6 +129,15 @@
         curFrame          = 0;
         hold_             = hold;
         key_              = key;
+        frameTimer_       = 0;
+        if (frameDuration > 1)
+        {
+            frameDuration_ = frameDuration;
+        }
+        else
+        {
+            frameDuration_ = 1;
+        }
     }
 
     public dynamic Animations(string key)
@@ -196,6 +214,14 @@
         // animation
         if (isAnimation) // do frames
         {
+            // Hold each frame for frameDuration_ Update calls. Animation is the last step of
+            // Update, so returning here skips nothing else.
+            frameTimer_++;
+            if (frameTimer_ < frameDuration_)
+            {
+                return;
+            }
+            frameTimer_ = 0;
             curFrame++;
             if (curFrame >= staticVars.png_frames[key_].frames.Count)
             {
